Stinger Bots' "opponent spends 1" amount is stated separately in the card text, in the condition that checks the opponent's resource pile, and in the payment itself. These can drift apart when the card is tuned. The amount should be defined once, so the text, check and payment always agree.

The card's enter-play trigger spreads one number across three spots. `airUnit.text` hard-codes "spends 1". `EnterPlayPerforming` allows the trigger only when `player.opponent.resourcePile.Count > 0`. `EnterPlayEffect` calls `player.opponent.payEnergy(1)`. The condition does not mention 1 at all. It encodes "can pay 1" as "more than zero cards". So if someone changes the payment to 2, the check and the rules text silently stay at the old value.

I want one private constant, `opponentPayment`, that all three read. Because it is a const on the outer class, the nested `Effect` subclasses can use it directly, and the text can be built by concatenation. The condition becomes `Count >= opponentPayment`, which states the real requirement instead of a special case. This probably assumes that each card in the resource pile is one energy. The existing `> 0` check before a 1-energy payment already relies on that.

I also thought about folding the condition and the payment into a single `Effect` that branches on the `checking` flag. That would change how `TriggerAbility` sees the trigger, and I don't know how it calls `performingCondition` versus `effect`. So I keep the two classes and only share the amount.

Behaviour must stay identical. With a pile of 0 cards, the old `0 > 0` and the new `0 >= 1` are both false. With a pile of 3 cards, `3 > 0` and `3 >= 1` are both true. For integer counts, `>= 1` and `> 0` always agree. The text becomes "After this unit enters play, your opponent spends " + 1 + ".", which gives exactly the same string as before. The payment call passes 1 as before. The comments on both effect classes need updating so they describe the shared amount rather than a literal. A test should check that the text string is unchanged, that the condition is false for an empty opponent pile, and that the opponent, not the owner, is charged 1.

@@ -35,7 +35,7 @@
         airUnit.labels = new List<Card.Label> { Card.Label.AUTOMATON };
 
         //	Other attributes:
-        airUnit.text = "After this unit enters play, your opponent spends 1.";
+        airUnit.text = "After this unit enters play, your opponent spends " + opponentPayment + ".";
         airUnit.printedCost = 1;
         airUnit.fateNumber = 4;
         airUnit.printedForce = 2;
@@ -69,13 +69,16 @@
         airUnit.flavor = "They cannot kill a dragon, but they are perfect as a distraction. - Henri Giffard.";
     }
 
+    // Energy the opponent spends when this unit enters play; shared by the text, check and payment.
+    private const int opponentPayment = 1;
+
     private class EnterPlayPerforming : Effect
     {
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
         {
             // Checks the opponent's resource pile rather than the owner's, because the payment is
-            // taken from the opponent.
-            return player.opponent.resourcePile.Count > 0;
+            // taken from the opponent; the pile must hold at least the amount to be paid.
+            return player.opponent.resourcePile.Count >= opponentPayment;
         }
     }
 
@@ -83,8 +86,8 @@
     {
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
         {
-            // The opponent pays the 1 through its own payEnergy; the owner pays nothing.
-            player.opponent.payEnergy(1);
+            // The opponent pays opponentPayment through its own payEnergy; the owner pays nothing.
+            player.opponent.payEnergy(opponentPayment);
             return true;
         }
     }
